Passing a caught exception along with the message works for Error and Critical, but at Trace, Debug, Information and Warning these helpers accept no exception. Such a call can compile against the framework's methods and lose the exception, caller name and line. All four levels should accept a message followed by an exception, attached to the entry even when the message contains a placeholder. Message-only calls must behave as today.

The Debug, Information and Warning methods take a message, then where and sourceLineNumber, which the compiler fills in. The header says that only Error and Critical take an exception. The awkward part is what happens when somebody writes logger.LogWarning("Restart failed", ex) anyway. An Exception does not convert to the string parameter where, so this method is not applicable. If Microsoft.Extensions.Logging is imported, which is likely wherever ILogger is used, the compiler settles on the framework's LogWarning with its params object array. That compiles without complaint, but ex is treated as a template argument.

Take that call inside a method named Restart at line 42. Today the entry reads "Restart failed": no member name, no line, and no exception on the entry, because the framework method takes ex only as a template argument. With an exception-taking form here, the same call yields "Restart[42]: Restart failed" with ex as the entry's exception. A plain logger.LogWarning("Restart failed") yields "Restart[42]: Restart failed" with no exception, both now and afterwards.

The obvious alternative is to copy LogError and insert an optional ex between message and where. I prefer a second overload with a required ex for the four quieter levels. Inserting a parameter would move where along by one, and a caller that passes where by position would then silently rebind to the framework method. Separate overloads leave the existing signatures alone, and a message-only call has just one candidate among ours. Keeping ex directly after the message matches the order that LogError and LogCritical already use, so all six levels read alike at the call site. I keep ex nullable so that a variable that may hold null can be passed on.

One visible difference needs care. A call such as LogInformation("Closed: {Reason}", ex) reaches the framework today and prints the exception text in place of the placeholder. It will now bind to the new overload, keep "{Reason}" literally in the message and carry the exception on the entry. Error probably behaves that way already, and it is the consistent rule, but call sites at the four levels should be searched for that pattern. The same search should look for further template arguments after the exception, since a string there would land in where. A bare null literal as second argument would become ambiguous, which seems an unlikely thing to write.

The header has to change too, since it promises one method per level and an exception only for Error and Critical. The generator has to accept two methods of the same name in one class; I expect it does, but the build should confirm that without new warnings. A test with a recording ILogger should pin down, for each of the four levels, the level, the formatted text with member name and line, and that the exception is the same instance that was passed. It should also check that message-only calls still record a null exception, and that a brace placeholder in the message stays as written.

@@ -1,8 +1,10 @@
 /*
- * Gives ILogger one extension method per log level, each with a body produced by the
+ * Gives ILogger extension methods for every log level, each with a body produced by the
  * Microsoft.Extensions.Logging LoggerMessage source generator. The caller-info attributes fill in
  * the calling member's name and source line at each call site, so callers pass only the message
- * and, for Error and Critical, an optional exception.
+ * and, when there is one, an exception right after it. Error and Critical take the exception as an
+ * optional parameter; Trace, Debug, Information and Warning take it through a second overload.
+ * The exception is attached to the entry and never fills a placeholder in the message.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,12 +22,30 @@
         public static partial void LogDebug(this ILogger logger, string message,
             [CallerMemberName] string where = "",
             [CallerLineNumber] int sourceLineNumber = 0);
+        // Without the overloads that take an exception, a (message, exception) call would bind to the
+        // framework's own extension methods, which treat the exception as a template argument.
+        [LoggerMessage(LogLevel.Trace, "{Where}[{SourceLineNumber}]: {Message}")]
+        public static partial void LogTrace(this ILogger logger, string message, Exception? ex,
+            [CallerMemberName] string where = "",
+            [CallerLineNumber] int sourceLineNumber = 0);
+        [LoggerMessage(LogLevel.Debug, "{Where}[{SourceLineNumber}]: {Message}")]
+        public static partial void LogDebug(this ILogger logger, string message, Exception? ex,
+            [CallerMemberName] string where = "",
+            [CallerLineNumber] int sourceLineNumber = 0);
         [LoggerMessage(LogLevel.Information, "{Where}[{SourceLineNumber}]: {Message}")]
         public static partial void LogInformation(this ILogger logger, string message,
             [CallerMemberName] string where = "",
             [CallerLineNumber] int sourceLineNumber = 0);
         [LoggerMessage(LogLevel.Warning, "{Where}[{SourceLineNumber}]: {Message}")]
         public static partial void LogWarning(this ILogger logger, string message,
+            [CallerMemberName] string where = "",
+            [CallerLineNumber] int sourceLineNumber = 0);
+        [LoggerMessage(LogLevel.Information, "{Where}[{SourceLineNumber}]: {Message}")]
+        public static partial void LogInformation(this ILogger logger, string message, Exception? ex,
+            [CallerMemberName] string where = "",
+            [CallerLineNumber] int sourceLineNumber = 0);
+        [LoggerMessage(LogLevel.Warning, "{Where}[{SourceLineNumber}]: {Message}")]
+        public static partial void LogWarning(this ILogger logger, string message, Exception? ex,
             [CallerMemberName] string where = "",
             [CallerLineNumber] int sourceLineNumber = 0);
         /// <summary>
